The eight code properties of LcfImpostoRegra, from CodBandeiraRede to CodCfopInterestadual, each carry their own full copy of the same assignment sequence: compare, validate, announce the change, store, announce again. A comment even asks maintainers to repeat any adjustment in all eight. One missed copy would make a single tax rule code validate or notify differently from the others, and nobody would easily notice. The sequence should exist once and serve all eight codes. Nothing may change for callers: same property names, same validation, same events in the same order, and still nothing when the value is equal.

Each of the eight setters does the same five things. It compares the incoming string with its backing field, and if they differ it calls ValidateProperty with the property name, raises RaiseDataMemberChanging, assigns the field and raises RaiseDataMemberChanged. Only two things vary from one setter to the next: the backing field and the string literal that names the property.

The order in that sequence matters, which is why the repetition bothers me. Validation has to come before any event, otherwise listeners hear about a change that may still be refused. The assignment has to sit between the two events, so that a handler of the first reads the old code and a handler of the second reads the new one. Today that rule is stated eight times in code and explained in slightly different words beside each copy.

The comment above the CodBandeiraRede setter admits the cost: a change to the sequence there should be copied to all eight properties. That is an instruction to people, and nothing enforces it. If someone adjusts seven setters and forgets CodCestInicial, the class still compiles and that one code quietly behaves differently.

So I want a single private method that owns the sequence and takes the three things that vary: the field by reference, the new value and the property name. I call it DefinirCodigo, since the properties themselves have Portuguese names. Each setter then becomes one call, and what remains beside it is only what is particular to that property.

Passing the field with ref is what keeps the behaviour identical. The alternative of a method that only validates and raises the first event, leaving the setter to assign and raise the second, would still split the sequence over eight places. Returning the new value for the setter to store has the same flaw, because the store would then happen after the second event. With ref, the parameter is an alias of the field, so the assignment inside the method happens exactly between the two events, and a handler that reads the property in either of them sees what it sees now.

I also consider passing a delegate that performs the assignment. It would work, but it allocates a closure on each set and reads worse than a ref argument. Ref does require that names such as _CodCfop are real fields and not properties; the comments beside the setters call them backing fields, and the underscore names fit that, so this is very probably true. If one of them were a property, the compiler would refuse the call at once, so the mistake could not slip through.

Another route is to let the compiler supply the property name through a caller attribute or nameof. I leave that alone. Which language version the project builds with still has to be checked, and the literals already in use are known to work. The method therefore takes the name explicitly, and its comment keeps the warning that the literal must match the property name exactly.

For a concrete case, take a rule whose CodCfop is "5102". Assigning "5102" again makes the present comparison false, so nothing is validated or raised; the new method makes the same comparison and also does nothing. Assigning "6102" today calls ValidateProperty("CodCfop", "6102"), raises the first event while the property still reads "5102", stores "6102" and raises the second. Under the new lines the calls, their arguments and their order are the same.

The failing case works the same way. The comment beside CodAgrupadorRegraProduto gives a limit of 5 characters, so "ABCDEF", with six, is meant to be rejected by ValidateProperty. If that call throws, the exception leaves the setter before any event and before the store. Now it leaves DefinirCodigo first and then the setter, but the field is untouched and neither event is raised, just as today. Only the stack trace gains a frame.

Null and the empty string deserve a word. String inequality treats them as different, so moving from null to "" runs the full path at present. I keep the same != operator in the shared method, so this distinction survives, and I move the comment about it there because it holds for all eight codes.

The public surface stays as it is. Other parts of the program build LcfImpostoRegra with object initialisers and assign codes such as CodBeneficioFiscal and CodCestFinal on existing instances, and all of that goes through the same property names and types. The new method is private, so it probably plays no part in serialization either. The one remaining risk is a clash with a member of the same name in another part of this partial class, which seems unlikely for DefinirCodigo and would show up as a compile error.

The comments need care as well. The instruction to copy changes to all eight properties becomes false and has to go; in its place I say that each setter hands its field to the shared method. The remark that CodBandeiraRede has no length attribute is specific to that property and stays beside it. The explanations of ordering move to the method. The short notes that open the other setters, about equal values being skipped, remain true because the comparison still happens, one call deeper.

The new arrangement brings one new way to go wrong: a call could pair the field of one property with the name of another, for instance _CodCfopExterior with "CodCfopInterestadual". The compiler accepts that, since both are strings. The same slip was possible before across three literals and two uses of the field per setter, so there is less room for it now, but it is the thing I check most closely when writing the calls.

That is also what a test should pin down. For each of the eight properties, it should set a distinct value, confirm that the property returns it and that the other seven stay as they were, and confirm that the events carry that property's own name in the right order. Two more cases complete it: assigning an equal string raises nothing, and a six-character CodAgrupadorRegraProduto leaves the old code in place with no event raised.

@@ -49,31 +49,13 @@
             // The getter returns the backing field as stored, with no validation, trimming or
             // conversion, so reads have no side effects and raise no events.
             get { return _CodBandeiraRede; }
-            // Every setter in this class repeats these same steps in the same order, so a change
-            // to the sequence here should be copied to all eight properties.
-            set
-            {
-                // String inequality compares contents, not references, so assigning an equal
-                // string skips validation and both events. A null value and an empty string are
-                // not equal, so switching between them runs the full path.
-                if (_CodBandeiraRede != value)
-                {					
-					// This property has no BeltaroStringLength attribute, unlike the other seven,
-					// so no length limit from this class applies to it. Validation comes before
-					// any event, so if ValidateProperty throws, nothing is raised and the old code
-					// stays.
-					ValidateProperty("CodBandeiraRede", value);					
-                    // Changing is raised while the field still holds the old value. A handler that
-                    // reads CodBandeiraRede here sees the previous code.
-                    RaiseDataMemberChanging("CodBandeiraRede");                    
-                    // The assignment sits between the two events. If it moved above Changing,
-                    // those handlers would see the new value; if it moved below Changed, those
-                    // handlers would see the old one.
-                    _CodBandeiraRede = value;
-                    // Changed fires only after the field is updated. For example, after going from
-                    // "A" to "B", a handler reading the property gets "B".
-                    RaiseDataMemberChanged("CodBandeiraRede");
-                }
+            // Every setter in this class hands its backing field to DefinirCodigo, which holds the
+            // only copy of the compare, validate and notify sequence.
+            set
+            {
+                // This property has no BeltaroStringLength attribute, unlike the other seven, so
+                // no length limit from this class applies to it.
+                DefinirCodigo(ref _CodBandeiraRede, value, "CodBandeiraRede");
             }
         }
 
@@ -103,19 +85,7 @@
             {
                 // Setting the same code twice, for example "X" then "X" again, does nothing the
                 // second time: no validation runs and no change events are raised.
-                if (_CodBeneficioFiscal != value)
-                {
-                    // BeltaroStringLength(10) is part of what this call checks. A code longer than
-                    // 10 characters is rejected here before anything is stored.
-                    ValidateProperty("CodBeneficioFiscal", value);
-                    // This point is reached only when the value differed and validation returned
-                    // normally. From here the field is always updated and both events always fire.
-                    RaiseDataMemberChanging("CodBeneficioFiscal");
-                    _CodBeneficioFiscal = value;
-                    // Listeners are told of the change only after the new benefit code is stored,
-                    // so they can read it back from the property.
-                    RaiseDataMemberChanged("CodBeneficioFiscal");
-                }
+                DefinirCodigo(ref _CodBeneficioFiscal, value, "CodBeneficioFiscal");
             }
         }
 
@@ -145,19 +115,7 @@
             {
                 // Comparison is by string content, so a value with different case, for example
                 // "ab" against "AB", counts as a change and goes through validation.
-                if (_CodAgrupadorRegraProduto != value)
-                {
-                    // This code is limited to 5 characters by BeltaroStringLength(5). A longer
-                    // value fails validation here and the field keeps its previous value.
-                    ValidateProperty("CodAgrupadorRegraProduto", value);
-                    // Changing is raised only after validation has passed, so a rejected grouper
-                    // code never signals a pending change.
-                    RaiseDataMemberChanging("CodAgrupadorRegraProduto");
-                    _CodAgrupadorRegraProduto = value;
-                    // Changed comes last so that any handler reacting to it sees the grouper code
-                    // already stored.
-                    RaiseDataMemberChanged("CodAgrupadorRegraProduto");
-                }
+                DefinirCodigo(ref _CodAgrupadorRegraProduto, value, "CodAgrupadorRegraProduto");
             }
         }
 
@@ -185,19 +143,7 @@
                 // Each CEST end is checked on its own. Nothing here compares CodCestInicial with
                 // CodCestFinal, so the two can be set in either order without one setter rejecting
                 // the other.
-                if (_CodCestFinal != value)
-                {
-                    // BeltaroStringLength(20) allows a final CEST code of up to 20 characters,
-                    // twice the 10 allowed for the CFOP codes.
-                    ValidateProperty("CodCestFinal", value);
-                    // Handlers of the Changing event can still read the old final CEST value at
-                    // this point.
-                    RaiseDataMemberChanging("CodCestFinal");
-                    _CodCestFinal = value;
-                    // After this event the new final CEST value is visible to any listener that
-                    // reads the property.
-                    RaiseDataMemberChanged("CodCestFinal");
-                }
+                DefinirCodigo(ref _CodCestFinal, value, "CodCestFinal");
             }
         }
 
@@ -224,20 +170,7 @@
             {
                 // An unchanged initial CEST code leaves the entity untouched, so re-binding the
                 // same value from a form does not produce change notifications.
-                if (_CodCestInicial != value)
-                {
-                    // The 20-character limit from BeltaroStringLength(20) applies here too,
-                    // matching CodCestFinal. A 20-character code is within the limit and a
-                    // 21-character one exceeds it.
-                    ValidateProperty("CodCestInicial", value);
-                    // Validation must come before this call. Otherwise listeners would be told of
-                    // a change that validation might still refuse.
-                    RaiseDataMemberChanging("CodCestInicial");
-                    _CodCestInicial = value;
-                    // The initial CEST code is stored before this notification, following the same
-                    // order as every other setter in the class.
-                    RaiseDataMemberChanged("CodCestInicial");
-                }
+                DefinirCodigo(ref _CodCestInicial, value, "CodCestInicial");
             }
         }
 
@@ -263,19 +196,7 @@
             {
                 // Equal strings short-circuit here. Only a real change in content reaches
                 // ValidateProperty and the two events.
-                if (_CodCfop != value)
-                {
-                    // The internal CFOP is limited to 10 characters by BeltaroStringLength(10).
-                    // Validation runs before the Changing event, so an over-long code raises no
-                    // events at all.
-                    ValidateProperty("CodCfop", value);
-                    // Changing is raised with the old CFOP still in the field. Listeners that need
-                    // the previous value must read it here rather than in Changed.
-                    RaiseDataMemberChanging("CodCfop");
-                    _CodCfop = value;
-                    // Changed is raised last, once the internal CFOP code has been replaced.
-                    RaiseDataMemberChanged("CodCfop");
-                }
+                DefinirCodigo(ref _CodCfop, value, "CodCfop");
             }
         }
 
@@ -302,19 +223,7 @@
             {
                 // Like CodCfop, this code is limited to 10 characters by BeltaroStringLength(10).
                 // Only a differing value is validated against that limit.
-                if (_CodCfopExterior != value)
-                {
-                    // If validation throws, control leaves the setter before either event, so the
-                    // exterior CFOP and its listeners stay as they were.
-                    ValidateProperty("CodCfopExterior", value);
-                    // The property name passed to each call must match the property exactly. These
-                    // are string literals, so renaming the property without changing them would
-                    // leave the calls reporting the old name.
-                    RaiseDataMemberChanging("CodCfopExterior");
-                    _CodCfopExterior = value;
-                    // Raised after the assignment, so handlers read the new exterior CFOP code.
-                    RaiseDataMemberChanged("CodCfopExterior");
-                }
+                DefinirCodigo(ref _CodCfopExterior, value, "CodCfopExterior");
             }
         }
 
@@ -341,19 +250,33 @@
             {
                 // As elsewhere in this class, reassigning an equal interstate CFOP string skips
                 // validation and raises no events.
-                if (_CodCfopInterestadual != value)
-                {
-                    // The value is checked under BeltaroStringLength(10) before any notification,
-                    // the same limit as the other two CFOP properties.
-                    ValidateProperty("CodCfopInterestadual", value);
-                    // The Changing notification goes out while the field still holds the previous
-                    // interstate CFOP value.
-                    RaiseDataMemberChanging("CodCfopInterestadual");
-                    _CodCfopInterestadual = value;
-                    // Changed closes the sequence. The interstate CFOP code has already been
-                    // stored, so handlers see the updated value.
-                    RaiseDataMemberChanged("CodCfopInterestadual");
-                }
+                DefinirCodigo(ref _CodCfopInterestadual, value, "CodCfopInterestadual");
+            }
+        }
+
+        #endregion
+
+        #region Atribuição dos Códigos
+
+        /// <summary>
+        /// Validates and stores a new code, raising the change events around the assignment.
+        /// The name is a string literal at each call and must match the property exactly.
+        /// </summary>
+        private void DefinirCodigo(ref string campo, string value, string nomePropriedade)
+        {
+            // String inequality compares contents, so an equal string skips validation and both
+            // events. Null and an empty string are not equal, so switching between them runs the
+            // full path.
+            if (campo != value)
+            {
+                // Validation comes before any event, so if it throws, nothing is raised and the
+                // old code stays.
+                ValidateProperty(nomePropriedade, value);
+                // The assignment sits between the two events: handlers of Changing still read the
+                // old code and handlers of Changed read the new one.
+                RaiseDataMemberChanging(nomePropriedade);
+                campo = value;
+                RaiseDataMemberChanged(nomePropriedade);
             }
         }
 
